The charge bar only works if its capacity is set once. Setting it again on the same bar, for a new target or after the maximum charge goes up or down, draws a second row of pips over the first. The old pips also keep their share of the charge, so the new row reads wrongly. Setting the capacity again should leave exactly one centred row of the right length that still shows the charge last reported. A bar whose capacity is set only once should look as it does now.

SetCharge is the call that gives the bar its target and its capacity. At present it rounds chargenum up to a pip count, clones boardpic that many times, places the clones around the centre and appends them to m_chargelist. Nothing in it looks at what the list already holds, and the comment above the count admits as much: each call adds pips without removing the old ones. That is fine for a bar that is built once and wrong for anything that wants to change capacity on a live bar.

Take size 20 and a bar that is set to 3 and later to 2. The first call puts pips at x offsets −20, 0 and 20. The second adds two more at −10 and 10, so five active pips share one spot in two overlapping rows. The list then has five entries, and SetChargeNumber walks all of them. The row that was meant to replace the first sits at indexes 3 and 4, so it is treated as the fourth and fifth units of charge and not as the first and second. So the fault is one of meaning as well as of looks: the bar no longer matches the capacity it was given.

The simplest cure is to destroy every pip and clone afresh on each call. I decide against it for two reasons. Destroy in Unity takes effect at the end of the frame, so the old pips would linger beside the new ones for the rest of that frame unless they were hidden too. Fresh clones also start with the template's look, so the whole row would lose the charge it was showing. Keeping the pips and treating the list as a stock avoids both. The list only grows to the largest capacity the bar has had, which is a handful of images.

That means the number of pips in use and the length of the list become two different things, so I keep the former in m_pipcount. SetCharge clones only while the list is shorter than that count. Then LayoutPips goes over the whole list, activates entries below the count, hides the rest and recomputes every position. Positions have to be recomputed for reused pips as well, because the starting x depends on the count: a pip at −20 in a row of three belongs at −10 in a row of two. Spares get a position too, which does no harm while they are hidden.

With the new lines the same sequence of 3 and then 2 leaves three entries in the list. The first two are active at −10 and 10, and the third is hidden. Setting the capacity back to 3 clones nothing, and the three pips return to −20, 0 and 20. Going from 2 to 3 on a bar that never had more clones exactly one pip. A fractional capacity still rounds up, so 2.5 gives 3 pips as before.

The fill needs care when the row grows. A newly cloned pip carries the template's fill, and a spare that comes back carries whatever it had when it was hidden. Either would be wrong until the next SetChargeNumber. So I remember the last charge in m_charge and repaint the pips in use at the end of SetCharge. The painting loop moves into PaintPips, which both methods use, and its bound becomes m_pipcount so that hidden spares are left alone. How a single pip is filled does not change.

On a bar that has had no charge reported yet, there is nothing to repaint. I make m_charge nullable instead of starting it at zero, because zero would repaint the row during the first SetCharge, where today the pips keep the template's look until SetChargeNumber arrives. When the target changes, the old charge stays on show until the owner reports a new one. That seems reasonable, since the signature of SetCharge carries no current charge.

A capacity of zero or below needs no special branch. The cloning loop does not run, and no index is below the count, so LayoutPips hides everything. Today such a call adds nothing but also leaves any earlier pips in place, so this is part of the same correction. For callers nothing moves: UIGamePlay calls SetCharge with a target and a number and then UpdatePosition, and GunChargeShoot feeds SetChargeNumber, all with the same signatures as now.

A test should count active pips and check their offsets after capacities of 3, then 2, then 3, and confirm that the list never exceeds three entries. It should also report a charge, raise the capacity without reporting again, and check that the fills equal those of a fresh bar of the larger size given that charge. A last case should set the capacity once with no charge and check that the pips still look like the template. The class comment also needs to say that SetCharge can be called again.

@@ -1,7 +1,8 @@
 /*
- * Shows charge as a row of pips floating over a target. SetCharge clones one pip per started unit
- * of charge, SetChargeNumber sets each pip's fill, and FixedUpdate keeps the bar 100 units above
- * the target on screen.
+ * Shows charge as a row of pips floating over a target. SetCharge sizes the row to one pip per
+ * started unit of charge and can be called again when the target or its capacity changes,
+ * SetChargeNumber sets each pip's fill, and FixedUpdate keeps the bar 100 units above the target
+ * on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
         GameObject m_target;
         Vector3 m_localpos;
         List<Image> m_chargelist;
+        // Pips in use, counted from the start of m_chargelist. The rest are hidden spares.
+        int m_pipcount;
+        // Last charge given to SetChargeNumber, or null while none has been given.
+        float? m_charge;
 
         void Awake()
         {
@@ -30,23 +35,43 @@
         public void SetCharge(GameObject target, float chargenum)
         {
             m_target = target;
-            // Pips are charge rounded up and centred: 2.5 gives 3 pips, at x offsets −20, 0 and 20
-            // when size is 20. Each call adds pips without removing the old ones.
-            int pipcount = Mathf.CeilToInt(chargenum);
+            // Pips are charge rounded up: 2.5 gives 3 pips. Pips from an earlier call are reused,
+            // and only the missing ones are cloned.
+            m_pipcount = Mathf.CeilToInt(chargenum);
+            while (m_chargelist.Count < m_pipcount)
+            {
+                m_chargelist.Add(Instantiate(boardpic, transform, false));
+            }
+            LayoutPips();
 
-            float x = -size * (pipcount - 1) / 2;
-            for (int i = 0; i < pipcount; i++)
+            // Pips that are new or come back from hiding take the charge already on show.
+            if (m_charge.HasValue)
             {
-                var go = Instantiate(boardpic, transform, false);
-                go.gameObject.SetActive(true);
-                go.GetComponent<RectTransform>().anchoredPosition3D = m_localpos + new Vector3(x + i * size, 0, 0);
-                m_chargelist.Add(go);
+                PaintPips(m_charge.Value);
+            }
+        }
+
+        void LayoutPips()
+        {
+            // The pips in use are centred: 3 pips sit at x offsets −20, 0 and 20 when size is 20.
+            float x = -size * (m_pipcount - 1) / 2;
+            for (int i = 0; i < m_chargelist.Count; i++)
+            {
+                Image pip = m_chargelist[i];
+                pip.gameObject.SetActive(i < m_pipcount);
+                pip.GetComponent<RectTransform>().anchoredPosition3D = m_localpos + new Vector3(x + i * size, 0, 0);
             }
         }
 
         public void SetChargeNumber(float charge)
         {
-            for (int i = 0; i < m_chargelist.Count; i++)
+            m_charge = charge;
+            PaintPips(charge);
+        }
+
+        void PaintPips(float charge)
+        {
+            for (int i = 0; i < m_pipcount; i++)
             {
                 Image child = m_chargelist[i].transform.GetChild(0).GetComponent<Image>();
 
